The Fullscreen box in the video settings does not reliably show or keep the right value. When the dialog opens, the saved fullscreen flag is written into the box after the selected mode has already decided whether fullscreen is possible. A mode that cannot run fullscreen can therefore show a disabled box that is ticked, and closing the dialog saves fullscreen for that mode. Separately, if the user ticks or unticks the box and then picks another mode, the choice is thrown away and recalculated. The box should respect the mode's capability and keep the user's own choice.

When the panel opens, Initalise selects the saved device inside its loop. Setting devices.SelectedIndex runs devices_SelectedIndexChanged straight away. That handler fills the mode list, selects the saved mode and finally calls videoMode_SelectedIndexChanged itself. The mode handler sets FullscreenCheck.Enabled and FullscreenTxt.Enabled from vm.FullscreenCapable, and it sets FullscreenCheck.Checked from a formula that is always false for a mode that is not fullscreen capable. Only after all of this has run does Initalise continue past the loop. There it executes FullscreenCheck.Checked = Properties.Settings.Default.Fullscreen, which throws away whatever the handler worked out.

Most of the time this only replaces the handler's size-based suggestion with the saved choice, and that is arguably what a restore should do. The problem is that the overwrite ignores capability. Suppose the saved mode is 1024x768 and it reports FullscreenCapable as false. That can happen if its capability differs from when it was saved, or if the box was somehow saved ticked, and the saved Fullscreen flag is true. The handler disables the box and sets Checked to false, and then Initalise ticks it again. The user sees a greyed-out ticked box and cannot change it. Shutdown then takes the selectedMode != null branch and stores Fullscreen = FullscreenCheck.Checked, which is true, for a mode that cannot run fullscreen. The inconsistency keeps repeating itself on every open.

The second weakness is in the mode handler. Every time it runs, it recomputes Checked as capable && (reaches current size || Fullscreen), and the Fullscreen property reads the saved setting. Suppose the current mode is 1920x1080, the user is on a 1920x1200 mode, and the user unticks the box. If they then pick 1920x1080, the width comparison is true again and the box is ticked again. The user's explicit choice is lost the moment they touch the mode list. The fullscreen field is assigned in Initalise but never read anywhere, so the class already reserves a place for a preference that nothing uses.

I do not want to wire a CheckedChanged handler on FullscreenCheck. It is a skinned control, and I would be guessing at its events. The mode handler is already where the box is set by code whenever the mode changes, so I can detect a user change there. I add a field, fullscreenShown, that holds the value code last put into the box. When the handler runs and the box is enabled but differs from fullscreenShown, the user changed it. That value becomes the preference in fullscreen, and a second new field, fullscreenChosen, records that a choice was made. The check has to happen before Enabled is updated for the new mode. Enabled at that moment still describes the mode the user was looking at, and a disabled box can never carry a user's choice.

I place that check after the early returns. The devices handler relies on the mode handler doing nothing while videoModes is null, and its comment says so. Shutdown also clears the lists, which fires the handler with indexes of -1. Keeping the capture below those returns means neither of these paths can record a phantom choice. The change of device still records the choice correctly: the box keeps the user's state through the clearing and refilling, and the explicit call at the end of devices_SelectedIndexChanged passes the returns and captures it.

The formula itself stays the same until the user acts. Today it is (reach && capable) || (capable && Fullscreen), which is capable && (reach || saved). The new value is capable && wanted. Here wanted is the plain preference once fullscreenChosen is set, and (reach || fullscreen) otherwise. Since fullscreen starts as the saved setting, the untouched case gives the same result as today, including the documented 1920x1200 example on a 1920x1080 current mode. After assigning Checked, the handler stores it in fullscreenShown, so its own assignments are never mistaken for the user's.

In Initalise, I set fullscreen from the saved setting, clear fullscreenChosen, and put the saved value into both the box and fullscreenShown before the device loop. The handler that runs during device selection then compares against a known value and does not capture anything. After the loop, I replace the unconditional overwrite with one that keeps today's behaviour of showing the saved choice for the restored mode, but masks it with selectedMode.FullscreenCapable. fullscreenShown is then updated to match. When selectedMode is null, the box keeps the saved value it was given before the loop, exactly as today. Shutdown writes the 640x480x32 windowed defaults in that case anyway.

One detail about selectedMode: Shutdown deliberately leaves it alone. If a later Initalise finds the saved device index out of range, the devices handler never runs and selectedMode still holds the previous mode. My masking then uses that same object. That is consistent, because it is also the object Shutdown will save, so the box and the saved mode still agree. I leave that behaviour as it is rather than turning it into a second change.

The Fullscreen property keeps its getter. Another part of the program may read it, and it should still report the last saved choice. Its comment, though, claims the mode handler reads it, and that stops being true. I rewrite the comment to say the property gives the saved value until Shutdown saves a new one, and that the handler works from the field. The long comment above the Checked assignment in the mode handler also has to describe the new rule, including the point at which the user's choice takes over.

Here is a worked example with the incapable mode. Saved mode is 1024x768x32 with FullscreenCapable false, and saved Fullscreen is true. Today the box opens disabled and ticked, and closing the panel saves Fullscreen true. With the new lines, the handler leaves the box disabled and unticked. The post-loop step computes true && false, which is false, and closing saves Fullscreen false with the same mode. A capable saved mode with saved Fullscreen false and a current size of 1920x1080 opens unticked both today and afterwards. In that case the handler suggests ticking, and the saved choice wins on restore, just as it does now.

Here is a worked example of a user choice. The current mode is 1920x1080, the user selects a capable 1920x1200 mode, the box is ticked by the size rule, and the user unticks it. Today, picking a capable 1920x1080 ticks it again. With the new lines, the handler sees the box enabled, false, and different from fullscreenShown, which is true. It records false as the preference and leaves the 1920x1080 mode unticked. A follow-on case shows the preference surviving a non-capable mode. The user ticks the box on a capable mode, then picks a non-capable one, and the box goes disabled and false. Then they pick a capable small mode. The disabled box is not read as a choice, and the remembered preference ticks the box again.

Shutdown needs no change. It still saves FullscreenCheck.Checked for a selected mode. After this work, the box can no longer be ticked while the selected mode is incapable, so an extra guard there would only duplicate what the handler and Initalise now guarantee.

A test should pin several things. Opening with an incapable saved mode and saved Fullscreen true must give an unticked box and save false. Opening with a capable mode must show the saved value, not the size suggestion. Changing modes without touching the box must keep today's size-based ticking. After the user toggles the box, later mode and device changes must follow that choice wherever the mode is capable. A Shutdown followed by Initalise must start again from the saved setting with no leftover choice.

@@ -19,16 +19,26 @@
 
         VideoMode selectedMode = null;
 
+        // The user's fullscreen preference. It starts as the saved setting and follows the box
+        // once the user changes it.
         bool fullscreen;
 
+        // Set once the user has changed the box; from then on the preference alone decides it
+        // for the modes picked next.
+        bool fullscreenChosen = false;
+
+        // The value the mode handler or Initalise last put in the box, so a different value
+        // there means the user changed it.
+        bool fullscreenShown = false;
+
 
         /// <summary>
         /// Run the application in the fullscreen ?
         /// </summary>
         public bool Fullscreen
         {
-            // This reads the saved setting, not FullscreenCheck, so the mode handler sees the last
-            // saved choice.
+            // This reads the saved setting, not FullscreenCheck, so it gives the last saved choice
+            // until Shutdown saves a new one. The mode handler works from the fullscreen field.
             get { return Properties.Settings.Default.Fullscreen ; }
         }
 
@@ -140,6 +150,14 @@
         {
             canSaveData = true;
 
+            // The box starts from the saved choice before a device is selected, because selecting
+            // one runs the mode handler, which compares the box against fullscreenShown to spot
+            // a change made by the user.
+            fullscreen = Properties.Settings.Default.Fullscreen;
+            fullscreenChosen = false;
+            FullscreenCheck.Checked = fullscreen;
+            fullscreenShown = fullscreen;
+
             // Get the video device names.
             videoDevices = VideoDevice.Devices;
 
@@ -159,8 +177,12 @@
                 }
             }
 
-            FullscreenCheck.Checked = Properties.Settings.Default.Fullscreen;
-            fullscreen = Properties.Settings.Default.Fullscreen;
+            // Selecting the device ran the mode handler. For the restored mode the saved choice
+            // is shown rather than the handler's suggestion, but never ticked for a mode that
+            // cannot run fullscreen; that box is disabled and would otherwise be saved as ticked.
+            if (selectedMode != null)
+                FullscreenCheck.Checked = fullscreen && selectedMode.FullscreenCapable;
+            fullscreenShown = FullscreenCheck.Checked;
 
             FlipHorizontal.Checked = Properties.Settings.Default.VideoMirrored;
             DisableParticles.Checked = Properties.Settings.Default.DisableParticleEffects;
@@ -193,17 +215,28 @@
             VideoMode vm = videoModes[modes.SelectedIndex];
             VideoDevice vd = videoDevices[devices.SelectedIndex];
 
+            // A box that differs from what was last put there was changed by the user. This is
+            // read before Enabled is set for the new mode, so a disabled box is never taken as a
+            // choice.
+            if (FullscreenCheck.Enabled && FullscreenCheck.Checked != fullscreenShown)
+            {
+                fullscreen = FullscreenCheck.Checked;
+                fullscreenChosen = true;
+            }
+
             // The a little fudge just in case we cant actually decide if this is in fullscreen mode
             VideoMode currentMode = vd.CurrentVideoMode;
             FullscreenCheck.Enabled = vm.FullscreenCapable;
             FullscreenTxt.Enabled = vm.FullscreenCapable;
-            // Fullscreen is ticked only for a fullscreen-capable mode, and then if the mode
-            // reaches the device's current size in either dimension or fullscreen was saved last
-            // time. With a current mode of 1920x1080, picking 1920x1200 ticks it because the width
-            // matches.
-            FullscreenCheck.Checked = 
-                ((vm.Width >= currentMode.Width || vm.Height >= currentMode.Height) &&
-                    vm.FullscreenCapable) || (vm.FullscreenCapable && Fullscreen);
+            // Fullscreen is ticked only for a fullscreen-capable mode. Until the user changes the
+            // box, it is ticked if the mode reaches the device's current size in either dimension
+            // or fullscreen was saved last time; with a current mode of 1920x1080, picking
+            // 1920x1200 ticks it because the width matches. Once the user has changed the box,
+            // their choice alone decides it.
+            bool wanted = fullscreenChosen ? fullscreen :
+                (vm.Width >= currentMode.Width || vm.Height >= currentMode.Height) || fullscreen;
+            FullscreenCheck.Checked = vm.FullscreenCapable && wanted;
+            fullscreenShown = FullscreenCheck.Checked;
 
             selectedMode = vm; 
         }
